Once a word has a PV, that figure is fixed for as long as the model lives: later values are ignored and rows keep what they show. Callers should be able to replace outdated figures on request, in both stored values and displayed rows, with existing calls behaving as before.

PV figures pass through two steps, and each one holds on to the first value it sees. AddWordsPV stores a value only when _wordsPVCache has no entry for the word, and UpdateAssembleWordsData copies a cached value only into a row whose PV is still null. That suits filling gaps, but a newer figure has no way in. If "shoes" is stored with 120 and later arrives with 300, the cache stays at 120, and a row already showing 120 stays there too.

Both steps need the option, because opening only one achieves nothing: a replaced cache entry would never reach a filled row, and a refreshed row would only receive the old figure again. I give AddWordsPV an optional replace argument and UpdateAssembleWordsData an optional refreshAll argument, both false by default. Emptying the cache would be a blunter route, since it throws away values for words nobody wants to query again and still leaves filled rows alone. Having AddWordsPV write to the rows itself would mean scanning the list for every word added, while the existing update pass already does that once.

With replace set, the second call for "shoes" stores 300, and an update with refreshAll moves the row from 120 to 300. Without the arguments, both results remain 120. A row whose word has no cached value keeps its current PV even under refreshAll, because TryGetPV still has to succeed. Assigning through the indexer covers both a new word and an existing one, where Add would throw on a duplicate key.

The manager class calls both methods without the extra arguments, so those calls compile and act as they do today. It also skips words that already have a PV when it chooses what to query, so a refresh feature there probably needs its own word selection. Tests should pin down the default first-value rule, replacement reaching a filled row only when both options are used, and an uncached row surviving a full refresh.

@@ -3,7 +3,8 @@
  * with an optional PV, the set of words the user selected, and a cache of PV values by word. The
  * cache is filled through AddWordsPV and is not cleared when SetAssembleWordsData sets a new list,
  * so values found earlier are reused. UpdateAssembleWordsData copies cached values into rows that
- * have none, so it must follow both SetAssembleWordsData and any PV download. RemoveSelectedWords
+ * have none, or into all rows on request, so it must follow both SetAssembleWordsData and any PV
+ * download. Cached values are replaced only when AddWordsPV is asked to. RemoveSelectedWords
  * needs a list to have been set first.
  */
 using System;
@@ -98,17 +99,19 @@
 
         /// <summary>
         /// 更新组词的词数据（主要是PV）。用缓存中的PV填充尚无PV的词。
-        /// </summary>
-        public void UpdateAssembleWordsData()
+        /// refreshAll为true时，已有PV的词也用缓存中的PV更新。
+        /// </summary>
+        public void UpdateAssembleWordsData(bool refreshAll = false)
         {
             if (_assembleWordsData != null)
             {
                 int pv;
-                // A row that already has a PV keeps it, even if the cache holds a different value.
+                // Unless refreshAll is set, a row that already has a PV keeps it, even if the cache
+                // holds a different value. A row whose word is not cached is never changed.
                 foreach (WordDataElement w in _assembleWordsData)
                 {
-                    // 尚无PV且缓存中已有时更新。
-                    if (!w.PV.HasValue && TryGetPV(w.Keyword, out pv))
+                    // 尚无PV（或要求全部更新）且缓存中已有时更新。
+                    if ((refreshAll || !w.PV.HasValue) && TryGetPV(w.Keyword, out pv))
                     {
                         w.PV = pv;
                     }
@@ -160,15 +163,15 @@
         }
 
         /// <summary>
-        /// 增加词的PV项目。
-        /// </summary>
-        public void AddWordsPV(string word, int pv)
-        {
-            // The first value stored for a word is kept, and later values for the same word are
-            // ignored.
-            if (!_wordsPVCache.ContainsKey(word))
-            {
-                _wordsPVCache.Add(word, pv);
+        /// 增加词的PV项目。replace为true时覆盖缓存中已有的PV。
+        /// </summary>
+        public void AddWordsPV(string word, int pv, bool replace = false)
+        {
+            // Unless replace is set, the first value stored for a word is kept, and later values
+            // for the same word are ignored.
+            if (replace || !_wordsPVCache.ContainsKey(word))
+            {
+                _wordsPVCache[word] = pv;
             }
         }
 
